The snake enemy behaves as if the player were always in front of it. When the player stands directly behind the snake, it never turns round, because that position falls inside the same dead zone as "straight ahead". It can also launch its tail strike forward at empty space. While strafing, its distance keeping pushes it away from a player behind it when it should close in. The snake should come round to face a player behind it and strike only at a player ahead. Its strafing should move toward or away from the player whichever way it is facing.

Everything the snake does hangs off one number, estaEnFrente, which MirarPlayer computes each frame. It is the up component of the cross product of transform.forward with the vector to the player. That gives the player's signed perpendicular distance from the snake's forward line, positive on the right. It is rounded to tenths, and its sign picks seRota, which turns the snake velRotacion degrees about local y. The strike test and, indirectly, the strafing logic also treat this value as if it described where the player is relative to the snake.

The flaw is that a cross product cannot tell ahead from behind. For a snake at the origin facing +z, a player at (0,0,6) and a player at (0,0,-6) both give a cross product of zero, so estaEnFrente is 0 and seRota is 0. The rounding makes this worse. Any offset under 0.05 becomes 0, so "directly behind" is a stable dead zone and not a knife-edge. A snake that ends up with its back to the player can stay that way indefinitely. The existing comment above the strike test even admits that a player straight behind passes the check.

That comment points to the second symptom. The autonomous strike fires when estaEnFrente lies strictly between -0.3 and 0.3 and the factorAtaque roll succeeds. The charge then sets directionVector.z to 1, which is forward in the snake's own frame. With the player behind, the snake charges away from them, plays the tail sound and jumps at nothing.

The third symptom is in the distance keeping while strafing. Beyond distPlayer the code sets directionVector.z to 1, and inside it to -1. Those are local forward and back, because the vector is multiplied by transform.rotation before reaching the motor. They only mean "toward" and "away from" the player when the player is ahead. Once turning works again, a snake coming round from behind still needs a while: at a velRotacion of 1 it turns one degree per frame, so a half turn takes 180 frames. For all that time, a player 10 units behind with distPlayer at 5 makes the strafing snake walk forward, away from them.

I want a second quantity to sit alongside estaEnFrente: the forward component of the offset, the dot product of transform.forward with the vector to the player. I will store it in a new private field, estaDelante, next to estaEnFrente, and fill it in MirarPlayer where the vector to the player is already in hand. I will compute that vector once into a local and feed it to both the cross and the dot. I will not round estaDelante; only its sign is used, and zero keeps today's behaviour.

In MirarPlayer, the sign tests on estaEnFrente stay first, so every case where the player is off to a side turns exactly as now. The change is only in the final fallback. When the rounded offset is 0 and estaDelante is negative, seRota becomes 1 and not 0, so the snake keeps turning to the right. I checked the sign. After one frame at 1 degree, forward is about (0.01745, 0, 0.9998), and the cross with (0,0,-6) has up component about 0.105, which rounds to 0.1. That keeps seRota at 1 from then on through the ordinary path until the player is ahead. Picking right is arbitrary, but any fixed choice breaks the tie, and the offset logic takes over after one frame. When the offset is 0 and estaDelante is zero or positive, seRota stays 0 as today.

I considered flipping the sense of estaEnFrente itself when the player is behind, or normalising it to an angle. Either would change the strike band. The band is in world units of sideways offset, and tuned values probably rest on it. The rounding dead zone would shift too. Keeping estaEnFrente exactly as it is and adding the forward component leaves every ahead-of-the-snake case numerically identical.

The strike test gains estaDelante > 0 alongside the existing band check, and I will rewrite its comment so it no longer says a player behind passes. If the band check holds but the player is behind, no strike starts and swAtaque stays 0. That falls into the same else branch as today's "player off to the side" case, where the movement change and CambioAnimacion run as usual. The factorAtaque roll is still consumed in the same order, though CambioAnimacion now draws further random values in the frames where a strike used to start, so the random sequence is not unchanged. Requiring strictly positive keeps out the degenerate case where the player sits on the snake's position.

For the strafing, I derive the local z sign that points toward the player: 1 normally, -1 while estaDelante is negative. Beyond distPlayer z takes that sign, and inside it takes its opposite. With estaDelante at zero or above, the values are exactly today's 1 and -1. At exactly distPlayer neither branch runs, so z keeps last frame's value, as the existing comment says. That comment moves above the new sign selection and gains an explanation of why the sign can flip. The normalisation below is unchanged, since it only looks at the vector's length.

The rounding comment in MirarPlayer says turning stops inside the dead zone, so it now has to say that this holds only while the player is ahead. The doc comment on estaEnFrente should say that 0 means straight ahead or straight behind. The file header says the snake launches its tail strike now and then, so I will add that it comes round to a player behind it and strikes only at a player ahead. The other comments around the strike steps and the challenge jump do not depend on facing and stay as they are. The challenge branch interpolates positions directly, so it is untouched. MirarPlayer still runs first in Update, so it gains the ability to come round there as well.

A test should place the snake at the origin facing +z with the player at (0,0,-6). After one Update, the snake's rotation should have increased by velRotacion about y. Today it does not move at all. With a player at (0,0,6), the rotation should stay put, as today. With the player behind inside the band and factorAtaque at 1, EstaAtacando must stay 0 once auxTiempoCambio expires; ahead, it should move to the strike steps. A strafing snake with the player 10 units behind and distPlayer at 5 should receive a motor input whose local z is negative.

@@ -1,11 +1,13 @@
 /*
- * Drives a snake enemy that turns toward playerTrans every frame and then follows one of two
- * behaviours chosen by esControlable. When esControlable is true, it holds the alert animation
+ * Drives a snake enemy that turns toward playerTrans every frame, coming round even when the
+ * player stands directly behind it, and then follows one of two behaviours chosen by
+ * esControlable. When esControlable is true, it holds the alert animation
  * until AtacarDesafio starts a scripted jump. The jump is a three-second hiss, a two-second lerp
  * from posCentro to a point in front of the player, and a two-second lerp back. When esControlable
  * is false, it strafes left or right around its spawn point within radioMaximo, keeping near
- * distPlayer from the player, and now and then launches a timed tail strike through the
- * CharacterMotor. swAnimacion carries the movement choice from CambioAnimacion and the strike
+ * distPlayer from the player, and now and then launches a timed tail strike at a player ahead
+ * of it through the CharacterMotor. swAnimacion carries the movement choice from
+ * CambioAnimacion and the strike
  * steps to the animation and audio blocks at the end of Update, which run every frame in that
  * branch.
  */
@@ -91,9 +93,15 @@
 	private int swAtaque =0;
 	/// <summary>
 	/// Signed sideways offset of the player from the snake's forward line, rounded to tenths by
-	/// MirarPlayer; positive means the player is to the right.
+	/// MirarPlayer; positive means the player is to the right. It is 0 both straight ahead and
+	/// straight behind; estaDelante tells those two apart.
 	/// </summary>
 	private float estaEnFrente;
+	/// <summary>
+	/// Forward component of the player's offset from the snake, set by MirarPlayer; positive means
+	/// the player is ahead of the snake, negative behind it.
+	/// </summary>
+	private float estaDelante;
 	/// <summary>
 	/// Movement input in the snake's local frame (x sideways, z forward), rotated by
 	/// transform.rotation before it reaches the motor.
@@ -272,9 +280,9 @@
 			// cambio de animacion
 			if(auxTiempoCambio<0 && swAtaque==0 && Random.value<=factorAtaque )
 			{			
-			// The player must sit within 0.3 units of the forward line. This tests the sideways
-			// offset only, so a player straight behind passes as well.
-			if(estaEnFrente>-0.3 && estaEnFrente <0.3){
+			// The player must sit within 0.3 units of the forward line and ahead of the snake;
+			// the sideways offset alone would let a player straight behind pass as well.
+			if(estaEnFrente>-0.3 && estaEnFrente <0.3 && estaDelante>0){
 				swAtaque=1;
 				// auxTiempoAtaque 0 drops below zero at this frame's decrement, so step 1 passes
 				// to step 2 at once.
@@ -397,20 +405,25 @@
 			else
 				directionVector = Vector3.zero;
 			// dist player
+			// While strafing, z pulls toward the player beyond distPlayer and away from them
+			// inside it, keeping the path near that distance. z is in the snake's local frame, so
+			// its sign flips while the player is behind and the snake is still turning round;
+			// otherwise the pull would carry it the wrong way. At exactly distPlayer, z keeps
+			// last frame's value.
+			float haciaPlayerZ = 1;
+			if(estaDelante < 0)
+				haciaPlayerZ = -1;
 			if(Vector3.Distance(playerTrans.position,transform.position)>distPlayer){
-				// While strafing, z pulls toward the player beyond distPlayer and away from them
-				// inside it, keeping the path near that distance. At exactly distPlayer, z keeps
-				// last frame's value.
 				if(swAnimacion ==1 || swAnimacion == 2)
 				{				
-					directionVector.z = 1;
+					directionVector.z = haciaPlayerZ;
 				}
 			}
 			
 			if(Vector3.Distance(playerTrans.position,transform.position)<distPlayer){
 				if(swAnimacion ==1 || swAnimacion == 2)
 				{				
-					directionVector.z = -1;
+					directionVector.z = -haciaPlayerZ;
 				}
 			}			
 			// Example: x 1 and z 1 give length 1.414, and dividing yields (0.707, 0, 0.707). The
@@ -585,17 +598,26 @@
 		
 		// The up component of forward × (player − snake) is the player's perpendicular distance
 		// from the forward line, positive on the right in Unity's axes.
-		Vector3 temp = Vector3.Cross(transform.forward, playerTrans.position - transform.position);
+		Vector3 haciaPlayer = playerTrans.position - transform.position;
+		Vector3 temp = Vector3.Cross(transform.forward, haciaPlayer);
 		
 		estaEnFrente = Vector3.Dot(temp, transform.up);		
+		// The forward component tells ahead from behind, which the sideways offset cannot: a
+		// player straight ahead and one straight behind both give an offset of 0.
+		estaDelante = Vector3.Dot(transform.forward, haciaPlayer);
 		
 		// Rounding to tenths makes a dead zone: offsets smaller than 0.05 become 0 and turning
-		// stops. For example, 0.04 becomes 0 and 0.26 becomes 0.3.
+		// stops while the player is ahead. For example, 0.04 becomes 0 and 0.26 becomes 0.3.
 		estaEnFrente = Mathf.Round(estaEnFrente * 10) / 10;
 		if (estaEnFrente < 0)
 			seRota = -1;
 		else if (estaEnFrente > 0)
 			seRota = 1;
+		else if (estaDelante < 0)
+			// Player behind inside the dead zone: keep turning right so the snake comes round
+			// instead of settling with its back to the player. After one frame the offset is no
+			// longer 0 and the tests above take over.
+			seRota = 1;
 		else
 			seRota = 0;
 
